Enemy lists written as "cube_rouge*2+cube_noir*1" only accept one fixed number per type, so an encounter text always yields the same group size. Writing "cube_rouge*2-4" today drops that enemy silently. We want a count to be writable as a range, lowest to highest, both ends possible, settled when the text is parsed. Ranges starting below 1 or written backwards stay ignored, the limit of 20 still applies, and plain counts behave as now.

ParseEnemies takes what follows the star, trims it and hands it to int.TryParse. That accepts a single integer and nothing else, so "2-4" fails, the condition is false and the token adds no enemy. If it was the only token, the method also never sets success on its account. The author gets a missing enemy instead of a varied one, with no way to express variety in this syntax.

I keep the range inside the count part, after the star, because a dash there has no valid meaning today except as a leading sign. A dash in a type name is untouched, since the name is cut off before the count is read. The alternative is to carry a minimum and maximum on EnemyDescriptor and draw later, but that type lives elsewhere and its consumers probably expect a plain count. Drawing in the parser keeps the descriptor as it is, and both AICommandParser and RencontreParser gain the syntax through the call they already make.

The count rules move into a small private helper, TryParseCount, which treats a plain number as a range whose two ends are equal. With "cube_rouge*3" the present lines store 3, and the new ones read 3 for both ends and store 3. With "cube_rouge*2-4" the present lines store nothing; the new ones store 2, 3 or 4. Random.Range on integers excludes its upper bound, hence the max + 1. When both ends are equal I skip the draw, so existing texts do not advance Unity's random state.

The dash only separates when its index is above 0, so "-3" is still read as a negative number and refused. "3-" leaves an empty upper end that does not parse, and "0-2" and "4-2" are refused by the bounds check. I prefer refusing a backwards range to swapping it, in line with how other malformed counts are skipped. The cap is applied to each end before drawing: "15-50" draws evenly from 15 to 20 rather than piling most results on 20, and "25-30" simply gives 20. A plain "50" still gives 20. Since 20 now matters to both ends, I give it a name, MaxEnemyCount.

Two consequences deserve attention. The number is fixed once per parse, so if an encounter definition is parsed once and replayed, it probably keeps the same size until it is parsed again; that fits the request, but encounter authors should know it. Also, UnityEngine.Random has to be called from the main thread, so it still has to be checked that neither parser runs on a background thread when a range is present.

Tests should pin the plain cases first: "3" gives 3, "50" gives 20, "0" and "-3" add nothing. For ranges, repeated parsing of "2-4" should stay within 2 to 4 and reach both ends, "3-3" should give 3, "25-30" should give 20, and "4-2", "0-2" and "3-" should leave the list empty with a false result. A mixed text such as "cube_rouge*4-2+cube_noir*1" should still return true with only cube_noir.

@@ -9,7 +9,13 @@
     /// </summary>
     public static class CombatSyntaxParser
     {
-        /// <summary>Parse "cube_rouge*2+cube_noir*1" et peuple la liste. Retourne true si au moins un ennemi est valide.</summary>
+        /// <summary>Nombre maximal d'ennemis par type dans une rencontre.</summary>
+        private const int MaxEnemyCount = 20;
+
+        /// <summary>
+        /// Parse "cube_rouge*2+cube_noir*1" et peuple la liste. Retourne true si au moins un ennemi est valide.
+        /// Le nombre peut être un intervalle, ex. "cube_rouge*2-4" : il est alors tiré au sort au moment du parsing.
+        /// </summary>
         public static bool ParseEnemies(string val, List<EnemyDescriptor> enemies)
         {
             bool success = false;
@@ -21,13 +27,32 @@
                 if (starIdx <= 0) continue;
                 string type = token.Substring(0, starIdx).Trim();
                 // Counts of zero or below are skipped; counts are capped at 20, so "*50" gives 20.
-                if (int.TryParse(token.Substring(starIdx + 1).Trim(), out int count) && count > 0)
+                if (TryParseCount(token.Substring(starIdx + 1).Trim(), out int count))
                 {
-                    enemies.Add(new EnemyDescriptor { typeId = type, count = Mathf.Clamp(count, 1, 20) });
+                    enemies.Add(new EnemyDescriptor { typeId = type, count = count });
                     success = true;
                 }
             }
             return success;
+        }
+
+        /// <summary>Parse "3" ou "2-4" en nombre d'ennemis. Retourne false si le texte est invalide.</summary>
+        private static bool TryParseCount(string val, out int count)
+        {
+            count = 0;
+            // A dash in first position is a sign, so "-3" is a negative count and not a range.
+            int dashIdx = val.IndexOf('-');
+            string low = dashIdx > 0 ? val.Substring(0, dashIdx) : val;
+            string high = dashIdx > 0 ? val.Substring(dashIdx + 1) : val;
+            if (!int.TryParse(low, out int min) || !int.TryParse(high, out int max))
+                return false;
+            if (min <= 0 || max < min) return false;
+            // Both ends are capped before the draw, so "15-50" is drawn evenly from 15 to 20.
+            min = Mathf.Min(min, MaxEnemyCount);
+            max = Mathf.Min(max, MaxEnemyCount);
+            // Random.Range excludes its upper bound for integers.
+            count = min == max ? min : Random.Range(min, max + 1);
+            return true;
         }
 
         /// <summary>Parse "KILL_ALL" ou "OBJECTIF:N" en objectif + paramètre entier optionnel.</summary>
